When the main menu has a pending share reward, tapping the Facebook button starts a screenshot post, but nothing remembers that a post is already under way. A second tap starts another post, and the buttons that open other scenes still work, so the menu can be left before the result comes back and the outcome is lost. While a reward post waits for its result, further Facebook taps and scene changes should be ignored. A post that never reports back must stop blocking the menu after a time that can be set in the inspector.

Today the Facebook button works in one of two ways. When Start found a reward through SocialRewardController.getReward, it sets rewardFBShare, and shareFacebook then reports analytics and calls SocialControllerPro.Instance.postFBScreenShot. Otherwise the button just opens the Facebook page. The result of the post comes back later, through postSuccess, postCanceled, postFailed or authorizationFailed. This object registered itself as the receiver with setReceiver in Start.

The gap lies in the time between the call to postFBScreenShot and the callback. The class keeps no record that a post has started. rewardFBShare is only cleared in postSuccess, so it stays true the whole time, and every tap during the wait goes down the posting branch again. Each tap reports another share click and asks the plugin for another screenshot post. goToCatCustomization and goToSettings call Application.LoadLevel with no conditions. A user who gets bored waiting can leave the scene, and this MonoBehaviour is destroyed while the plugin still holds it as receiver. The result then reaches an object that no longer exists. At best it is lost; more likely the access to socialPopup or rewardPopup throws.

The file's own comments already describe an in-flight phase: the post's outcome arrives in postSuccess, postCanceled or postFailed. What is missing is state for that phase. I want a private bool that is true between starting a post and getting any of its callbacks, plus the time the post started. The Facebook button and the two scene-loading buttons check this state first and return without doing anything while it is set.

I also want a way out if the plugin never calls back, so the menu cannot end up locked. The clean way is a time limit, checked lazily. A public float, postTimeoutSeconds, defaults to 30 and sits in the inspector like the other public fields of this MonoBehaviour. A private isPostPending returns false when no post is running. When one is running and Time.realtimeSinceStartup minus the start time exceeds the limit, it clears the flag, logs it in the same "MainMenu, ..." style as the callbacks, and returns false. Because the check only runs when a button is pressed, no Update loop or coroutine is needed, and nothing runs each frame for a state that is almost always off.

I use realtimeSinceStartup and not Time.time on purpose. Start sets Time.timeScale to 1 here, but the Facebook flow usually takes the app to the background or into another activity. Real time is the right measure of how long the user has waited, and it does not depend on the scene's time scale.

For tests and for any UI that wants to grey out buttons, I expose the state as a read-only IsPostInProgress property that goes through isPostPending. Reading it can therefore end a post that has timed out, and that is the behaviour I want: a reader never sees a stale true. The property adds to the public surface and renames nothing. The ways the type is obtained elsewhere, through Make<MainMenuController> and a Menu() helper in the tests, keep compiling. Every existing handler keeps its name and signature.

In shareFacebook I put the guard at the very top, before reportFacebookClicked. A tap that is ignored should not be counted as a click, or the analytics would inflate every time someone taps impatiently. This costs nothing in the path that opens the page. The flag is only ever set inside the rewardFBShare branch, and postSuccess clears the flag and rewardFBShare together, so when no reward is pending the flag is false and the URL still opens. The flag and the start time are set before postFBScreenShot is called, not after. If the plugin ever calls back synchronously, for example by failing at once without a network, the callback clears a flag that is already set. Setting it after the call would leave the menu locked until the time limit ran out.

Each of the four callbacks clears the flag right after its Debug.Log line. postCanceled and postFailed keep rewardFBShare set, as their existing comment says, so once the flag is cleared the user can tap again and retry the post. That retry path is exactly what must keep working. authorizationFailed clears it too, because a failed login ends the attempt just as surely. In postSuccess the flag is cleared right after its Debug.Log line, and I extend that method's summary to say the pending post ends there. The comment in shareFacebook about where the outcome arrives stays true. I add one sentence saying that until the outcome arrives, further taps and scene changes are ignored.

Take an example with the default limit of 30 seconds. A reward is pending and the user taps Facebook at realtimeSinceStartup 100. Today the post starts, and a second tap at 105 reports two more analytics events and starts a second post. A tap on settings at 110 loads the settings scene at once. With the guard, the first tap sets postStartTime to 100. At 105 the difference is 5, which is not greater than 30, so the tap returns and nothing is reported. The settings tap at 110 is ignored the same way. If postCanceled arrives at 112, the flag clears, and a tap at 115 posts again.

Now take the case where no callback ever comes. Taps at 125 and 130 give differences of 25 and 30. Neither is greater than 30, so both are still ignored. At 131 the difference is 31, so isPostPending logs the timeout, clears the flag and returns false. The same tap then goes on to report and start a fresh post, because rewardFBShare is still true. If the late result of the first post arrives after that, the handlers simply treat it as the end of the current attempt. A late success still grants the reward once and closes the panel, which is what the user was waiting for.

I do not guard shareTwitter, buyFullTouch or the empty openEveryplay. They open external URLs and do not unload the scene, so the receiver stays alive and the result can still arrive when the app comes back. Blocking them would only take away buttons that do no harm. showFBReward stays as it is; it is not part of the posting flow.

A test should pin down several things. First, with a reward pending, a second shareFacebook call before any callback does not call postFBScreenShot again, and IsPostInProgress reports true in between. Second, goToSettings and goToCatCustomization do not load a level while a post is pending. Third, each of postCanceled, postFailed and authorizationFailed returns IsPostInProgress to false and lets the next tap post again. Fourth, postSuccess clears both the pending state and the reward branch, so a later tap opens the page. Finally, with postTimeoutSeconds set very small, the pending state ends on its own, so the test does not have to wait thirty seconds of real time.

@@ -22,6 +22,23 @@
 	/// successful post is expected only after Start stored a reward.
 	/// </summary>
 	private SocialRewardController.socialRewardData reward;
+
+	/// <summary>
+	/// Seconds after which a reward post that has not reported back is treated as finished, so the
+	/// menu does not stay locked if the social plugin never calls back.
+	/// </summary>
+	public float postTimeoutSeconds = 30f;
+
+	private bool postInProgress; //a reward post was started and its result has not arrived yet
+
+	private float postStartTime; //Time.realtimeSinceStartup when the current reward post started
+
+	/// <summary>
+	/// True while a reward post started from the Facebook button waits for its result.
+	/// </summary>
+	public bool IsPostInProgress {
+		get { return isPostPending(); }
+	}
 	
 	void Start () {
 		SettingsController.applySettingsFromPrefs();
@@ -45,10 +62,16 @@
 	}
 
 	public void goToCatCustomization() {
+		if (isPostPending()) {
+			return;
+		}
 		Application.LoadLevel (SceneManager.catCustomization);
 	}
 
 	public void goToSettings() {
+		if (isPostPending()) {
+			return;
+		}
 		Application.LoadLevel(SceneManager.settings);
 	}
 	
@@ -61,13 +84,35 @@
 		rewardPopup.showReward(rewardInGold, rewardValue);
 	}
 
+	/// <summary>
+	/// Reports whether a reward post still waits for its result. A post older than
+	/// postTimeoutSeconds is dropped, so a missing callback cannot lock the menu for good.
+	/// </summary>
+	private bool isPostPending() {
+		if (!postInProgress) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - postStartTime > postTimeoutSeconds) {
+			Debug.Log("MainMenu, reward post timed out");
+			postInProgress = false;
+		}
+		return postInProgress;
+	}
+
 	public void shareFacebook(){
+		// Taps while a reward post waits for its result are ignored and not reported.
+		if (isPostPending()) {
+			return;
+		}
         AnalyticsController.reportFacebookClicked(Application.loadedLevelName);
 		//share
 		if (rewardFBShare) {
             AnalyticsController.reportFacebookShareClicked(Application.loadedLevelName);
 			// With a pending reward, the post goes through SocialControllerPro and its outcome
-			// arrives in postSuccess, postCanceled or postFailed.
+			// arrives in postSuccess, postCanceled or postFailed. Until then further taps and scene
+			// changes are ignored.
+			postInProgress = true;
+			postStartTime = Time.realtimeSinceStartup;
 			SocialControllerPro.Instance.postFBScreenShot(
 			Localization.Get(GlobalURLs.FULL_GAME_LINK),
             Localization.Get("facebook title"),
@@ -100,17 +145,19 @@
 	
 	public void authorizationFailed() {
 		Debug.Log("MainMenu, authorizationFailed()");
+		postInProgress = false;
 		socialPopup.showPopup(Localization.Get("authorization failed"), false, true, 0, true);
 	}
 	
 	/// <summary>
-	/// Grants the reward, closes the panel and clears rewardFBShare, so later Facebook taps open
-	/// the page instead of posting again.
+	/// Grants the reward, closes the panel, ends the pending post and clears rewardFBShare, so later
+	/// Facebook taps open the page instead of posting again.
 	/// </summary>
 	public void postSuccess() {
 		AnalyticsController.reportFacebookShareRewarded(Application.loadedLevelName);
 		AnalyticsController.reportFacebookShareSuccess(Application.loadedLevelName);
 		Debug.Log("MainMenu, postSuccess()");
+		postInProgress = false;
 		socialPopup.showPopup(Localization.Get("purchase success")
 			, false, true, reward.RewardValue, reward.RewardInGold);
 		SocialRewardController.grantCurrentReward();
@@ -120,12 +167,14 @@
 	
 	public void postCanceled() {
 		Debug.Log("MainMenu, postCanceled()");
+		postInProgress = false;
 		// Cancel and failure leave rewardFBShare set, so the user can try posting again.
 		socialPopup.showPopup(Localization.Get("post not send"), true, false, 0, true);
 	}
 	
 	public void postFailed() {
 		Debug.Log("MainMenu, postFailed()");
+		postInProgress = false;
 		socialPopup.showPopup(Localization.Get("authorization failed"), false, true, 0, true);		
 	}
 }
